The multi-translation view (Style 4) behaves much worse than the single-translation views. Moving the mouse over a verse reports nothing, so a click always sends an empty verse to the program. When a verse gets focus, the verse heading cell loses its font and layout. Scrolling to the focused verse does not work properly either. New suras show no title, and the page-number labels are not updated. Style 4 pages should behave like Styles 2 and 3: each verse block highlights on hover and reports on click, focus marks the whole verse without breaking its look, suras get a title row, and the page labels stay current.

OpenPage handles Styles 2 and 3 itself and hands Style 4 straight to OpenTranslationXtra, returning before the label updates. In Styles 2 and 3, every verse is an inner table with an id of the form "s{sura}_a{aya}", the class fMouseOut, and onmousemove/onmouseout handlers that call chgClass and readlink. OpenTranslationXtra builds its rows differently. It writes a bare row per verse with the id on the fSubHeader heading cell. That row has no handlers. The other rows of the verse (the Arabic text, one row per selected translation, and the hr row) sit directly in the outer table.

That difference breaks three things that rely on the id. First, readlink never runs in Style 4, so ayaf and lastayaf stay at 's0_a0'. A left click anywhere therefore navigates to "s0_a0_s0_a0_40_60" for a click at 40,60, instead of naming the verse under the mouse. Second, Focus writes className directly on the element with the focus id. In Style 4 that element is the heading cell, so its fSubHeader class is replaced by fMouseClick. The next Focus call sets it to fMouseOut. After one focus, that heading has lost its bold, larger font for good. Third, Focus scrolls using the OffsetParent of the id element. For a cell sitting directly in the outer table, the offset parent is probably that outer table, whose top is near the start of the page. Once the page is scrolled, y is likely at or below ScrollTop, and Focus scrolls back toward the top instead of to the verse.

The cleanest fix is to give Style 4 the same structure Styles 2 and 3 already use. Each verse becomes an inner table carrying the id, class fMouseOut and the same two handlers, and all rows of that verse go inside it. The heading cell loses its id, so the only element with "s{sura}_a{aya}" is the table that chgClass, readlink and Focus expect. The hr separator stays outside, closing the verse table first. I considered keeping the cell as the target and teaching Focus to restore fSubHeader. That would spread Style 4 special cases into Focus and would still leave the Arabic and translation rows dead to the mouse. Reusing the existing structure touches only the builder.

The translation rows need no change inside the loop. FormatString closes the current cell and opens a new row with an empty first cell for the notes. Inside the inner table, that second row is simply another row of the verse table, which is correct. The inner table is width 100%, and the name cell keeps width 200, so the column layout stays as it is.

One visual issue follows from the class names. In Styles 2 and 3, the cells inside a verse table use fNormal, fArab, fBism and fBismArab, none of which sets a color, so they inherit whatever the table's class sets. The Style 4 cells set their own colors: fSubHeader, fArabColor and fNormalColor use the foreground color, and fNormalTEXTColor uses the mouse-on color. If only the table's class changed, hovering would show nothing. I will add two rules in getFontTag: `.fMouseOn td` with the mouse-on color and `.fMouseClick td` with the reciting color. A class plus an element selector outranks a single class, so these win over the cells' own colors while the table is hovered or focused. In the fMouseOut state the cells keep their own colors, so the unhovered Style 4 page looks as it does now. For Styles 2 and 3 the new rules only repeat the color the cells already inherit, so nothing changes there. The outer tables carry no class, so the rules only reach the verse and opening-line tables.

The opening line also gets the OpenPage treatment. It keeps the same condition as today: aya 1 of any sura other than 1 and 9. It now sits in its own table with id "s{sura}_a0" and the same handlers, and the text is the same literal in the same fHeaderArab class. Hovering the opening line then reports "m;s2_a0", as in Styles 2 and 3.

Sura titles are the second gap. OpenPage emits a title row on the TitleBarColor background whenever aya is 1. Style 4 only had the "title : aya" heading per verse. I will emit a fHeader row with Quran.SuraTable[sura - 1].strTitle on the TitleBarColor background. That name is already used for the verse headings, so no translation's .lst file has to be loaded. When the Arabic bit of TranslationXtra is set, I also want the Arabic name row that Style 3 shows, built from QuranTextSuraTable. That table is static and only filled by loadQuranText, which Style 4 never calls. So the Arabic branch reads chapters.inf with the same path and Encoding.Unicode as loadQuranText, and only when the table is still null, reusing whatever OpenPage already loaded. When the Arabic bit is clear, the Arabic title row is skipped and the table is never touched.

The direction of the title and heading cells follows the current rule: right-to-left when LanguageID is 0, default otherwise. Instead of two near-identical Append calls I will compute the attribute string once before the loop and use it for both cells. The direction rule itself stays the same.

The page-number labels are the last gap. OpenPage sets lblPageNumber and lblPageNumberOdd only after the Style 4 return, so Style 4 pages leave them showing whatever an earlier Style 2 or 3 page set. OpenTranslationXtra is public and might be called on its own, so I will set both labels at its start rather than moving the lines in OpenPage. The OpenPage summary says the labels are updated only for Styles 2 and 3, so that comment must change, and the OpenTranslationXtra summary should describe the verse tables and title rows.

Concrete example: a page that starts at sura 2, aya 1, with TranslationXtra 5. Today the output is an opening-line row, a heading cell with id s2_a1 and class fSubHeader, an Arabic row, a translationInfo[1] row, and an hr row. Focus(2,1) turns that cell into fMouseClick. Focus(2,2) then sets it to fMouseOut, and the heading now renders in the plain inherited font. With the new lines the page begins with an Arabic title row, a title row for sura 2, and an opening-line table with id s2_a0. Then comes a table with id s2_a1 and class fMouseOut holding the heading, Arabic and translation rows, followed by the hr. Focus(2,1) marks that table fMouseClick, so every cell in the verse turns the reciting color while the heading keeps fSubHeader. Focus(2,2) returns it to fMouseOut with all cell styles intact.

Second example: hovering aya 5 of sura 2 and left-clicking at 40,60. Today there are no handlers, so the click sends "s0_a0_s0_a0_40_60". With the new structure, readlink first navigates to "m;s2_a5", and the click sends "s2_a5_s2_a5_40_60", the same as in Style 3.

Edge cases: sura 9 gets its title rows but no opening-line table, and sura 1 likewise, matching the current condition. FormatString's extra notes row stays inside the verse table, but the notes text sits in a paragraph of class fBookmark that sets its own color, so it keeps the foreground color while the rest of the verse is highlighted. The firstaya passed to SendHTMLString does not change, so right clicks still report the page's first verse. Because ids are no longer on cells, GetElementById returns the table for every verse, and Focus's offset arithmetic now sees the same element layout as in Styles 2 and 3.

A test should render a Style 4 page containing the start of a sura other than 1 and 9. It should check that exactly one element carries each verse id, that it is a table with class fMouseOut, and that an "_a0" table exists. After Focus on two verses in turn, the first verse's heading cell should still have class fSubHeader and the table should be back to fMouseOut. A further check should confirm that the labels show the current page after a Style 4 render, and that a Style 2 page's generated markup differs only by the two new CSS rules.

@@ -127,7 +127,9 @@
         /// Renders one page with several sources stacked per verse, chosen by the TranslationXtra
         /// bitmask. Bit value 1 is the Arabic text and bit value 2^(i+1) is translationInfo[i]; for
         /// example, 5 (binary 101) selects the Arabic text and translationInfo[1]. Each selected
-        /// file is read in full, and only the page's lines are kept.
+        /// file is read in full, and only the page's lines are kept. As in OpenPage, every verse
+        /// is an inner table with the id "s{sura}_a{aya}" that reacts to the mouse, each sura
+        /// starts with title rows, and the page-number labels are updated.
         /// </summary>
         public void OpenTranslationXtra()
         {
@@ -135,6 +137,10 @@
             Quran.ayainfo ending = new Quran.ayainfo();
 
             Quran.getAyaFromPage(QuranSetting.Default.Page, ref starting, ref ending);
+
+            // The page-number labels follow the page in this view too, as they do in OpenPage.
+            Quran.frmBoard.lblPageNumber.Text = QuranSetting.Default.Page.ToString();
+            Quran.frmBoard.lblPageNumberOdd.Text = QuranSetting.Default.Page.ToString();
 
             // Both line numbers are inclusive, so the loops below run to lastLine.
             int firstLine = Quran.LineFromAya(starting.sura, starting.aya);
@@ -149,6 +155,11 @@
 
             if ((QuranSetting.Default.TranslationXtra & 1) == 1)
             {
+                // Arabic sura names for the title rows. The table is shared with OpenPage, so it is
+                // read only when loadQuranText has not filled it already.
+                if (QuranTextSuraTable == null)
+                    QuranTextSuraTable = Quran.ReadAllLines(Quran.proglocation + @"lang\ar\chapters.inf", Encoding.Unicode);
+
                 // The text with marks (arb.txt) is always used here, whatever loadQuranText was
                 // last called with.
                 sa = Quran.ReadAllLines(Quran.proglocation + @"tran\arb.txt", Encoding.GetEncoding(1256));
@@ -187,6 +198,10 @@
 
             int sura = 0, aya = 0;
 
+            // When LanguageID is 0 the title and heading cells are right-to-left; otherwise they
+            // use the default direction.
+            string headerDir = (QuranSetting.Default.LanguageID == 0) ? " dir='rtl'" : "";
+
             for (int l = firstLine; l <= lastLine; l++)
             {
                 // j is reset to 1 so the Arabic test below checks bit value 1, and the inner loop
@@ -194,22 +209,33 @@
                 j = 1;
                 Quran.AyaFromLine(l, ref sura, ref aya);
 
-                // Suras 1 and 9 get no opening line here, every other sura does when its first
-                // verse appears.
-                if ((aya == 1) && (sura != 1) && (sura != 9))
-                {
-                    htmlsb.Append("<tr><td colspan='2' dir='rtl' class='fHeaderArab' align='center'>بِسْمِ اللهِ الرَّحْمَنِ الرَّحِيْمِ</td></tr>");
-                }
-
-                // This is the id format Focus looks for; sura 2, aya 255 gives "s2_a255".
+                // Aya 1 begins a sura, so its title rows come before the verse, as in OpenPage.
+                if (aya == 1)
+                {
+                    if ((QuranSetting.Default.TranslationXtra & 1) == 1)
+                    {
+                        htmlsb.Append("<tr><td bgColor='#" + Color2HTML(QuranSetting.Default.TitleBarColor) + "' colspan='2' align='center' class='fHeaderArab'>سورة " + QuranTextSuraTable[sura - 1] + "</td></tr>\r\n");
+                    }
+                    htmlsb.Append("<tr><td colspan='2' bgColor='#" + Color2HTML(QuranSetting.Default.TitleBarColor) + "'" + headerDir + " align='center' class='fHeader'>" + Quran.SuraTable[sura - 1].strTitle + "</td></tr>\r\n");
+
+                    // Suras 1 and 9 get no opening line here, every other sura does. It sits in its
+                    // own table with the id "s{sura}_a0", so it reacts to the mouse like a verse.
+                    if ((sura != 1) && (sura != 9))
+                    {
+                        href = "s" + sura.ToString() + "_a0";
+                        htmlsb.Append("<tr><td colspan='2'><table id='" + href + "' width='100%' class='fMouseOut' onmousemove='chgClass(this,\"fMouseOn\");readlink(this,1)' onmouseout='chgClass(this,\"fMouseOut\");readlink(this,0)'>");
+                        htmlsb.Append("<tr><td colspan='2' dir='rtl' class='fHeaderArab' align='center'>بِسْمِ اللهِ الرَّحْمَنِ الرَّحِيْمِ</td></tr>");
+                        htmlsb.Append("</table></td></tr>");
+                    }
+                }
+
+                // This is the id format Focus looks for; sura 2, aya 255 gives "s2_a255". The id
+                // sits on an inner table holding every row of the verse, so chgClass, readlink and
+                // Focus act on the whole block and never replace the heading cell's class.
                 href = "s" + sura.ToString() + "_a" + aya.ToString();
-
-                // When LanguageID is 0 the heading cell is right-to-left; otherwise it uses the
-                // default direction.
-                if (QuranSetting.Default.LanguageID == 0)
-                    htmlsb.Append("<tr><td colspan='2' id='" + href + "' dir='rtl' class='fSubHeader' align='center'>" + Quran.SuraTable[sura - 1].strTitle + " : " + aya.ToString() + "</td></tr>");
-                else
-                    htmlsb.Append("<tr><td colspan='2' id='" + href + "' class='fSubHeader' align='center'>" + Quran.SuraTable[sura - 1].strTitle + " : " + aya.ToString() + "</td></tr>");
+                htmlsb.Append("<tr><td colspan='2'><table id='" + href + "' width='100%' class='fMouseOut' onmousemove='chgClass(this,\"fMouseOn\");readlink(this,1)' onmouseout='chgClass(this,\"fMouseOut\");readlink(this,0)'>");
+
+                htmlsb.Append("<tr><td colspan='2'" + headerDir + " class='fSubHeader' align='center'>" + Quran.SuraTable[sura - 1].strTitle + " : " + aya.ToString() + "</td></tr>");
 
                 if ((QuranSetting.Default.TranslationXtra & j) == j)
                 {
@@ -245,6 +271,8 @@
                     }
                 }
 
+                htmlsb.Append("</table></td></tr>");
+
                 htmlsb.Append("<tr><td colspan='2'><hr /></td></tr>");
 
             }
@@ -272,7 +300,8 @@
         /// <summary>
         /// Style 2 shows the translation only, Style 3 shows the Arabic text and the translation,
         /// and Style 4 hands off to OpenTranslationXtra. Any other style leaves the browser
-        /// unchanged. The page-number labels are updated only for Styles 2 and 3.
+        /// unchanged. The page-number labels are updated here for Styles 2 and 3, and by
+        /// OpenTranslationXtra for Style 4.
         /// </summary>
         public void OpenPage()
         {
@@ -488,7 +517,9 @@
         /// <summary>
         /// Builds the CSS rules inside an HTML comment. Each size is an offset from the base size,
         /// scaled by getFontSize; with base 12, fArab asks for 24 before zoom. fMouseOut, fMouseOn
-        /// and fMouseClick give the normal, hover and focused colors.
+        /// and fMouseClick give the normal, hover and focused colors. The hover and focused colors
+        /// also reach cells inside such a table that set their own color, as the rows of
+        /// OpenTranslationXtra do.
         /// </summary>
         private string getFontTag(string fontname, int fontsize)
         {
@@ -504,6 +535,8 @@
                 ".fMouseOn         {color: #" + sMouseOnColor + "; cursor:pointer;}\n" +
                 ".fMouseOut         {color: #" + sFColor + "; cursor:pointer;}\n" +
                 ".fMouseClick         {color: #" + sRecColor + "; cursor:pointer;}\n" +
+                ".fMouseOn td         {color: #" + sMouseOnColor + ";}\n" +
+                ".fMouseClick td         {color: #" + sRecColor + ";}\n" +
                 ".fBism         { font-family: " + fontname + "; font-size: " + getFontSize(fontsize + 1) + "pt;}\n" +
                 ".fBismArab2         { font-family: traditional arabic; font-size: " + getFontSize(fontsize + 8) + "pt;}\n" +
                 ".fBismArab         { font-family: _PDMS_Saleem_QuranFont; font-size: " + getFontSize(fontsize + 12) + "pt;}\n" +
